A server time stamp built from a custom SQLite expression only works when the expression returns text (or a ready date value). SQLite also represents moments as numbers: an integer is seconds since 1970-01-01, and a real is a Julian day, as returned by julianday('now'). Evaluating such an expression currently ends in a conversion exception. Please accept integer and real results and turn them into the matching date and time. They should follow the same local-time treatment as text results, without any zone shift. Numbers outside the supported date range must keep failing as they do now, and text results must stay unchanged.

The generator sends any function name it does not recognise to SQLite unchanged and then has to make a DateTime out of whatever scalar comes back. The comment at that point says the expression must return a date, a time or a timestamp, and the code below it takes that to mean text. SQLite has no dedicated date type, though. Its conventions allow a moment to be text, an integer count of seconds since 1970, or a real Julian day number, and only the first of these is understood here.

A numeric result matches neither the DateTime case nor the string case, so it reaches Convert.ToDateTime(scalarResult). For a boxed long or double, that call never succeeds: the numeric types implement the conversion by throwing InvalidCastException. An expression that is perfectly valid SQL and does describe a moment is therefore unusable, whatever its value. SqLiteAttribute builds this object from an expression string, so such text can plausibly arrive from a column definition, not only from code written against this class.

Two inputs show the gap. If the expression yields the integer 1714558830, the present fallback throws; with the new handling it becomes 2024-05-01 10:20:30. If it yields the real 2460431.75, the fallback throws as well; the new handling subtracts 2440587.5, the Julian day of the 1970 epoch, gets 19844.25 days, and returns 2024-05-01 06:00:00. The quarter matters, because Julian days start at noon, and the half in the constant is what lines them up with midnight.

The storage type is what tells the two scales apart. I read a long as seconds and a double as Julian days, which is SQLite's documented convention for date storage. Guessing from magnitude would be fragile, since a small integer can be a legitimate second count shortly after the epoch. I also considered rewriting the SQL so that SQLite formats the number as text itself, but the generator does not know the result type before running the expression, and wrapping every custom expression would alter queries that work today. Converting after the scalar arrives leaves the command text alone.

Time zone treatment needs care. The text path parses with AssumeLocal, so the digits SQLite returns are kept as they are and the value is marked as local. A numeric result should agree with the text form of the same moment, otherwise switching an expression from one form to the other would move the time by the server offset. I therefore anchor the calculation on an epoch whose kind is Local and add ticks to it. That keeps both the digits and the kind, with no conversion in between. Whether SQLite's digits ought to be shifted from UTC is a separate question that would change existing results, so I leave it alone.

Precision is the next point. A double around 2.46 million has a resolution of some tens of microseconds, so a Julian day that stands for a whole second may come out slightly off. Rounding to the nearest millisecond removes that noise: 2460431.930902778 gives 10:20:30 exactly instead of a few stray ticks either side. I do the rounding myself and use AddTicks, because AddDays does not treat fractions identically across .NET versions.

DateTime covers years 1 to 9999, and a number can easily fall outside that. Letting AddTicks overflow would introduce a different exception type, so I compare the milliseconds with the limits first and report no match when they are out of range. The value then goes on to Convert.ToDateTime and fails with the same InvalidCastException as now. The comparison is written so that a NaN also counts as out of range. A useful side effect is that a real holding Unix seconds, such as 1714558830.5, is far too large to be a Julian day and is rejected rather than silently misread.

Digits returned as text, for instance from strftime with the seconds format, remain in the string path and are not reinterpreted. The column type there says text, and a caller who wants the number can cast it to an integer in the expression. I rely on the data provider handing back long and double for SQLite's integer and real, which is probably so but worth confirming through the Command wrapper.

The new check sits after the text handling and just before the general conversion, so a string that parses today returns before reaching it, and a string that does not parse is neither long nor double and falls through unchanged. Three comments need correcting along with this: the one stating what an expression may return, the one saying SQLite gives dates as text, and the one describing what reaches the fallback.

Tests should evaluate an integer and a real literal for the moments above and check both the digits and the Local kind. They should also compare a numeric expression with the text expression for the same fixed moment, cover 0 and a negative second count, and take the last second of year 9999 (253402300799) against the one after it, which must still throw InvalidCastException. One existing text expression belongs there too, to pin the unchanged path.

@@ -18,6 +18,21 @@
         private readonly TimeStampType type;
 
         /// <summary>
+        /// Julian day number of 1970-01-01 00:00:00.
+        /// </summary>
+        private const double UnixEpochJulianDay = 2440587.5;
+
+        /// <summary>
+        /// Number of milliseconds in one day.
+        /// </summary>
+        private const double MillisecondsPerDay = 86400000.0;
+
+        /// <summary>
+        /// Start of the Unix time scale, marked as local time like the values parsed from text.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqLiteServerTimeStamp"/> class.
         /// </summary>
         /// <param name="connection">The schema connection.</param>
@@ -75,6 +90,42 @@
         protected override CommonServerTimeStamp InnerClone()
         {
             return new SqLiteServerTimeStamp(this);
+        }
+
+        /// <summary>
+        /// Converts a numeric SQLite date to a date and time, without any time zone shift.
+        /// </summary>
+        /// <param name="value">The value: an integer is read as Unix seconds, a real as a Julian day.</param>
+        /// <param name="result">The converted date and time.</param>
+        /// <returns><c>true</c> if the value is a number within the range of <see cref="DateTime"/>; otherwise <c>false</c>.</returns>
+        private static bool TryConvertNumber(object value, out DateTime result)
+        {
+            result = default(DateTime);
+            double milliseconds;
+            if (value is long)
+            {
+                milliseconds = (long)value * 1000.0;
+            }
+            else if (value is double)
+            {
+                // Rounding removes the noise that a Julian day carries below one millisecond.
+                milliseconds = Math.Round(((double)value - UnixEpochJulianDay) * MillisecondsPerDay);
+            }
+            else
+            {
+                return false;
+            }
+
+            long minimum = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            long maximum = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            // Written as a negation so that NaN is rejected too.
+            if (!(milliseconds >= minimum && milliseconds <= maximum))
+            {
+                return false;
+            }
+
+            result = UnixEpoch.AddTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
             else
             {
                 // Any other function name is sent to SQLite as is, so it must be a valid
-                // expression that returns a date, a time or a timestamp.
+                // expression that returns a date, a time or a timestamp, either as text or as a
+                // number (integer Unix seconds or a real Julian day).
                 sqlCommandText.Append(this.FunctionName);
             }
 
@@ -121,7 +173,8 @@
                 else if (scalarResult is string)
                 {
                     string strValue = ((string)scalarResult).Trim();
-                    // SQLite returns date and time values as text. The formats are tried from the
+                    // SQLite usually returns date and time values as text; numeric results are
+                    // handled further below. The formats are tried from the
                     // most complete to the least; a time-only match takes today's date. Parsed
                     // values are treated as local time.
                     if (DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var result) ||
@@ -132,9 +185,14 @@
                     }
                 }
 
-                // Values that are neither a DateTime nor a string in one of these formats fall
-                // back to general conversion, which throws when the value cannot be read as a
-                // date.
+                if (TryConvertNumber(scalarResult, out var numericResult))
+                {
+                    return numericResult;
+                }
+
+                // Values that are neither a DateTime, nor a string in one of these formats, nor a
+                // number within the supported range fall back to general conversion, which throws
+                // when the value cannot be read as a date.
                 return Convert.ToDateTime(scalarResult);
             }
         }
